The Applications node lists backup applications in whatever order the connection returns them, with server applications scattered among ordinary ones. The list view's own sorting is switched off for this node, so a user with many applications has to read every row to find one. Show server applications together at the top and the ordinary ones after them, each group alphabetical by description regardless of letter case. Entries with equal descriptions should keep the order the connection gave them. Which applications appear, their row types and the behaviour on an error or empty list should not change.

The order of the rows is decided entirely in getChildren. It takes the array from GetClientApplications, walks it from the front and appends one row per kept item to lExplorerChildList, which then becomes the returned array. Nothing along the way looks at how the items relate to each other, so the result mirrors the array from the connection. Whether that array has any useful order is up to the other side, and this node promises nothing about it.

The list view does not make up for that. The summary on setSortOptions says it turns sorting off and makes the headers non-clickable, so the user has no header to click to put the rows in order. The loop does know one thing that matters to a reader, namely whether an application implements IBackupServerApplication, but it uses that only to pick the row class. Server rows therefore end up anywhere among the plain ones.

The tempting small fix is to let the list view sort again. I decide against it because text sorting could at best give one alphabetical run, and it knows nothing about the server distinction. It would also leave the array from getChildren as it is, and other code in the explorer probably fills its own display from that array. Ordering the children at the source gives every consumer the same sequence, and the list view with its sorting off simply keeps it.

Next comes the question of when to order. Collecting everything and calling Sort on the ArrayList after the loop looks simplest, but it has two drawbacks. ArrayList.Sort is not stable, so two applications with equal descriptions could swap places. It would also sit badly with the way childList is rebuilt at the end of every pass, because an exception halfway through would hand back a partial array that had never been ordered.

So I place each row at its right position as it is created. The loop keeps a second list, lKeptItemList, holding the backup items in the same positions as their rows, and findInsertIndex searches that list from the end for the slot. I use the items and not the rows for comparison because the description and the application object are right there on the item, whereas what a row exposes after init is a matter for the row classes.

The comparison has two levels. If exactly one of the two items is a server application, that one goes first. Otherwise String.Compare decides on the descriptions with its ignore-case argument set to true, which follows the user's current culture. That is what people expect of a list meant for reading, and the result is never stored, so a culture difference between machines does no harm. The search steps back only while the earlier item compares greater, so an equal item lands behind the one already there.

Take four kept applications arriving as "Payroll" (plain), "Mail Store" (server), "archive" (plain) and "Database" (server). The present loop returns them in exactly that sequence. With the new one, "Mail Store" goes in front of "Payroll" on the second pass, "archive" slips between them on the third, and "Database" moves to the very front on the fourth. The result is "Database", "Mail Store", "archive", "Payroll". An ordinal comparison would have put "archive" after "Payroll", which is why case is ignored.

The failure path needs the same care. Suppose the first two items are "Payroll" and "Mail Store" as above, and the third has a null Description. The IndexOf call in the filter throws on it, and today the method returns the array built after the second pass, "Payroll" then "Mail Store". After the change it returns the same two rows as "Mail Store" then "Payroll". The row is created and initialised before either list is touched, so an exception from init also leaves the previous array intact and the two lists in step.

An empty application list still never enters the loop, so null comes back as the summary says. If every entry is a user profile, the array is still built on each pass and is empty, not null. The filter condition itself is untouched and remains case-sensitive. A null BackupApplication also remains harmless, since the is test yields false for it and the item counts as a plain application, as it does now.

Since the server test is now needed both for choosing the row class and for comparing, I give it one home in isServerItem so the two uses cannot drift apart. The creation of the row moves into createListItem, which still calls init on the concrete class in each branch, because I don't want to assume that init is declared on ExplorerListViewItem. The comments that describe sorting and the returned array have to mention the new order, otherwise a reader would conclude that the rows are unordered.

No signature that others use is affected. The client form creates this view with a null parent and the list item for the node creates it with a real one, and both keep working because the constructor is not involved. What a caller does notice is the position of each child in the returned array. Anything that remembers a selection by index across a refresh would probably already be fragile when the connection's answer changes, but that is worth checking once.

Inserting this way costs quadratic time in the worst case. The existing loop already copies the whole list into a new array on every pass, so the growth is of the same kind, and a client's application list is probably short. Tests should pin down the mixed example above, two plain applications with the same description staying in arrival order, descriptions differing only in case being treated as equal, a skipped user profile entry leaving no gap, and the ordered partial result when a later item throws.

@@ -1,9 +1,10 @@
 /*
  * Explorer node that lists the client's backup applications. getChildren pulls the application
  * list from a server connection, drops user profile entries and wraps each remaining one as a
- * server row or a plain application row. The detail pane reuses the shared ExplorerView.mViewer
- * and offers an add command only when local management is enabled. Sorting is turned off, and the
- * single column is treated as text.
+ * server row or a plain application row. Server rows come first, and each group is ordered by
+ * description. The detail pane reuses the shared ExplorerView.mViewer and offers an add command
+ * only when local management is enabled. The list view's own sorting is turned off, so the order
+ * from getChildren stands, and the single column is treated as text.
  */
 namespace dratavo.arch.explorer
 {
@@ -81,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Turns off sorting and makes headers non-clickable. A subSortTextCol of -1 marks that
-		/// there is no secondary text column.
+		/// Turns off the list view's sorting and makes headers non-clickable, because getChildren
+		/// already returns the rows in display order. A subSortTextCol of -1 marks that there is no
+		/// secondary text column.
 		/// </summary>
 		public override void setSortOptions(ListView listView, ref int subSortTextCol)
 		{
@@ -110,6 +112,8 @@
 
 
 		/// <summary>
+		/// Server applications come first, then all others. Each group is ordered by description,
+		/// ignoring case, and equal descriptions keep the order given by the connection.
 		/// The array is rebuilt after each loop pass, so it holds the items kept so far. With an
 		/// empty application list the loop never runs and null is returned. If an exception occurs,
 		/// it is logged and the last array built is returned.
@@ -124,6 +128,8 @@
 				Dratavo.CDPClientCore.ApplicationBackupItem[] lBackupItemList = con.GetClientApplications();
 
 				System.Collections.ArrayList lExplorerChildList = new System.Collections.ArrayList();
+				// Holds the backup item of each row, at the same index as in lExplorerChildList
+				System.Collections.ArrayList lKeptItemList = new System.Collections.ArrayList();
 
 				// Filter out the client user profile apps
 				for(int idx = 0; idx < lBackupItemList.Length; idx++)
@@ -133,20 +139,11 @@
 					// skipped.
 					if(!(lBackupItem.Description.IndexOf("User Profile") != -1))
 					{
-						// Applications that implement IBackupServerApplication get the server row
-						// type.
-						if(lBackupItem.BackupApplication is Dratavo.CDPClientCore.Application.IBackupServerApplication)
-						{
-							ServerAppBackupListViewItem lBackupItemView = new ServerAppBackupListViewItem();
-							lBackupItemView.init(lBackupItem);
-							lExplorerChildList.Add(lBackupItemView);
-						}
-						else
-						{
-							AppBackupListViewItem lBackupItemView = new AppBackupListViewItem();
-							lBackupItemView.init(lBackupItem);
-							lExplorerChildList.Add(lBackupItemView);
-						}
+						// Create the row first, so that a failure leaves both lists in step.
+						ExplorerListViewItem lBackupItemView = createListItem(lBackupItem);
+						int lInsertIndex = findInsertIndex(lKeptItemList, lBackupItem);
+						lKeptItemList.Insert(lInsertIndex, lBackupItem);
+						lExplorerChildList.Insert(lInsertIndex, lBackupItemView);
 					}
 
 					childList = (ExplorerListViewItem[])lExplorerChildList.ToArray(typeof(ExplorerListViewItem));
@@ -158,6 +155,49 @@
 			}
 
 			return childList;
+		}
+
+		static bool isServerItem(Dratavo.CDPClientCore.ApplicationBackupItem aItem)
+		{
+			return aItem.BackupApplication is Dratavo.CDPClientCore.Application.IBackupServerApplication;
+		}
+
+		/// <summary>
+		/// Applications that implement IBackupServerApplication get the server row type.
+		/// </summary>
+		static ExplorerListViewItem createListItem(Dratavo.CDPClientCore.ApplicationBackupItem aItem)
+		{
+			if(isServerItem(aItem))
+			{
+				ServerAppBackupListViewItem lServerItemView = new ServerAppBackupListViewItem();
+				lServerItemView.init(aItem);
+				return lServerItemView;
+			}
+
+			AppBackupListViewItem lItemView = new AppBackupListViewItem();
+			lItemView.init(aItem);
+			return lItemView;
+		}
+
+		/// <summary>
+		/// Searches from the end, so an item goes behind those that compare equal to it.
+		/// </summary>
+		static int findInsertIndex(System.Collections.ArrayList aKeptItemList, Dratavo.CDPClientCore.ApplicationBackupItem aItem)
+		{
+			int lIndex = aKeptItemList.Count;
+			while(lIndex > 0 && compareItems((Dratavo.CDPClientCore.ApplicationBackupItem)aKeptItemList[lIndex - 1], aItem) > 0)
+				lIndex--;
+
+			return lIndex;
+		}
+
+		static int compareItems(Dratavo.CDPClientCore.ApplicationBackupItem aLeft, Dratavo.CDPClientCore.ApplicationBackupItem aRight)
+		{
+			bool lLeftIsServer = isServerItem(aLeft);
+			if(lLeftIsServer != isServerItem(aRight))
+				return lLeftIsServer ? -1 : 1;
+
+			return String.Compare(aLeft.Description, aRight.Description, true);
 		}
 
 		public override bool isBrowsable()
